The psyllium light view works out a rainbow colour on every frame once any colour has been picked, even when a plain colour is showing and the result is thrown away. Make the rainbow cycle self-contained and active only while the rainbow is selected, with the light looking exactly as it does today.

In Update, the rainbow hue is turned into a colour and stored in the rainbowColor field before anything checks whether nowPsylliumColorID equals RAINBOW_ID. Only inside that check is the field copied to psylliumLightImage. With a plain colour selected, the conversion therefore runs every frame for nothing. The cost is small; the real trouble is reading it. The colour is computed outside the condition, the counter moves inside it, and the assignment comes last, so one has to trace the field to see that the colour shown belongs to the counter before the increment.

I want the whole cycle in one private method, called from Update only when the rainbow ID is selected. It sets the light colour directly from the counter, then advances and wraps the counter. The field has no job left, since it only carries a value between two statements of the same frame. Simply moving the conversion inside the existing condition would also work, but Update would still carry the hue details next to its input handling. I keep the Lerp call as it stands, because its clamping is what the comment describes.

The order is the delicate part: the colour has to be taken before the increment. With rainbowChangeTime at 3, a counter of 1.5 and a frame of 0.02 seconds, the present lines show hue 0.5, cyan, and leave the counter at 1.52; the new lines do the same. At a counter of 2.99 the same frame brings it to 3.01, which wraps to 0.01 either way. With ID 3 selected, the present lines still compute a colour and discard it, while the new ones skip the work and leave the light and the counter alone.

Callers pass both 3 and 6 to ApplyPsylliumColor, so both paths matter. A test should pin that a plain colour survives several frames untouched, and that the rainbow shows the hue from before the frame's increment and keeps its overshoot when it wraps. The field is private and has no SerializeField attribute, so probably no scene data depends on it.

@@ -38,7 +38,6 @@
 	[SerializeField]
 	private float rainbowChangeTime;
 	private float rainbowTimeCounter;
-	private Color rainbowColor;
 
 	private bool isColorSelected;
 
@@ -121,19 +120,22 @@
 			}
 		}
 
+		if (nowPsylliumColorID == RAINBOW_ID) {
+			AdvanceRainbow ();
+		}
+	}
+
+	private void AdvanceRainbow(){
 		// The hue is counter divided by rainbowChangeTime, and Lerp clamps it to the range 0 to 1.
 		// For example, with a change time of 3 and a counter of 1.5, the hue is 0.5, which is
 		// cyan. The colour comes from the counter before this frame's increment, and
 		// rainbowChangeTime is expected to be positive.
-		rainbowColor = Color.HSVToRGB(Mathf.Lerp(0f, 1f, rainbowTimeCounter / rainbowChangeTime), 1, 1);
-		if (nowPsylliumColorID == RAINBOW_ID) {
-			rainbowTimeCounter += Time.deltaTime;
-			if (rainbowTimeCounter > rainbowChangeTime) {
-				// Subtracting the period, instead of setting the counter to zero, keeps the
-				// overshoot, so the hue cycle has no jump.
-				rainbowTimeCounter -= rainbowChangeTime;
-			}
-			psylliumLightImage.color = rainbowColor;
+		psylliumLightImage.color = Color.HSVToRGB(Mathf.Lerp(0f, 1f, rainbowTimeCounter / rainbowChangeTime), 1, 1);
+		rainbowTimeCounter += Time.deltaTime;
+		if (rainbowTimeCounter > rainbowChangeTime) {
+			// Subtracting the period, instead of setting the counter to zero, keeps the
+			// overshoot, so the hue cycle has no jump.
+			rainbowTimeCounter -= rainbowChangeTime;
 		}
 	}
 
